Tools that list or report constants often need to show which kind of value a constant holds, using the ARXML element name, such as NUMERICAL-VALUE-SPECIFICATION. Today that knowledge exists only inside the XML writer's long chain of type checks. Callers would have to copy it. The writer also has a weakness: if the value is of a type the chain does not know, it still opens VALUE-SPEC and then closes two elements, which breaks the nesting.

The constant should expose the ARXML element name of its current value, or null when there is none. Serialization should use the same mapping. An unmapped value should then leave VALUE-SPEC out of the output instead of corrupting the document.

A constant specification serializes its single ValueSpec child in WriteToXml. If a value is present, and either the constant is not split, no project file is given, or the value belongs to the target file, it opens a VALUE-SPEC element. It then walks twelve else-if branches that compare ValueSpec.Value.GetType() against exact types, from ApplicationAssocMapValueSpecification to TextValueSpecification. The matching branch opens the corresponding ARXML element. After that the value writes itself, and two WriteEndElement calls close the child element and VALUE-SPEC.

That type-to-name mapping and the name switch in ReadFromXml are the only places where the constant says how its value appears in ARXML, and nothing outside the writer can ask for it. A report, a tree view or a diff tool that wants to say "this constant holds a RECORD-VALUE-SPECIFICATION" has to repeat the whole chain. The copy drifts as soon as a value specification kind is added here.

The chain also has no final else. Suppose the value's runtime type is none of the twelve, for example a subclass of NumericalValueSpecification, since the comparison is an exact GetType() equality and not an is-check. Then VALUE-SPEC is opened, no child element is opened, the value's content is written directly under VALUE-SPEC, and the two WriteEndElement calls close VALUE-SPEC and then probably the constant's own element, which the caller opened. The output is wrongly nested for the rest of the document.

I want a single table from exact type to element name. I will expose it through a read-only instance property, ValueSpecElementName, and have the writer consult it. The property returns null when ValueSpec.Value is null or when its exact type has no entry. Keying a Dictionary<Type, string> by the exact type keeps the same matching rule as the present GetType()== comparisons, so every value that is written today gets the same tag. I deliberately do not switch to is-checks or IsAssignableFrom. That would silently change which tag a subclass receives and could make one value match several entries.

In the writer, the first condition changes from "ValueSpec.Value != null" to "the element name is not null". A non-null name implies a non-null value, so the cast to ISplittable that follows is still safe. The split-ownership check stays exactly as it is. Inside, VALUE-SPEC is opened, the looked-up name is opened, and the value write and the two WriteEndElement calls stay unchanged. The one behavioral difference is for unmapped types. They used to produce broken nesting; now VALUE-SPEC is omitted for them. That is the outcome the task asks for, and I will state it.

I also consider making ReadFromXml use the same table in reverse. Each case there calls a different typed SetNew method on the descriptor, so a reverse lookup would need a second table of factories keyed by name. That adds machinery without any gain for callers. The read side already lists the same twelve names, and I leave it as it is. The mapping only has to agree with it, and a test can check that agreement.

A constant holding a NumericalValueSpecification can serve as one example. Today there is no way to ask it for its tag. WriteToXml emits VALUE-SPEC and then NUMERICAL-VALUE-SPECIFICATION. Afterwards ValueSpecElementName returns "NUMERICAL-VALUE-SPECIFICATION", and the writer emits exactly the same two elements. A constant with no value returns null from the property, and the writer skips VALUE-SPEC, just as the present null check does. A constant holding a type outside the table previously got a VALUE-SPEC with no typed child and an extra closing element. Now the property returns null and nothing is written for the value.

The table is static and readonly, so it is built once per type load. Nothing mutates it, so concurrent readers are safe. The property reads ValueSpec on every call. That getter initializes the descriptor lazily, as it does for every other access in this class, so calling the property on a fresh constant is no more costly or risky than checking ValueSpec.Value directly.

Tests should check several things. For each of the twelve value specification kinds, after setting it through the matching SetNew method, the property returns the name that ReadFromXml's switch accepts for that kind. The property returns null when no value is set. For every kind, writing a constant and reading it back yields the same value type, which shows the writer still emits the same tag. A test that sets a value of a subclass type, if one exists in the model, should confirm that the resulting XML has no VALUE-SPEC and stays well formed.

No stored format changes for any value that serializes today, the public surface only grows by one read-only property, and the generated descriptor code and the read path stay as they are.

@@ -64,6 +64,44 @@
 		public IARPackage OwningPackage => Owner as IARPackage;
 
 		/// <summary>
+		/// ARXML element names of the value specifications that can be held by <see cref="ValueSpec"/>, keyed by their exact type.
+		/// </summary>
+		private static readonly Dictionary<Type, string> valueSpecElementNames = new Dictionary<Type, string>
+		{
+			{ typeof(ApplicationAssocMapValueSpecification), "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION" },
+			{ typeof(ApplicationRuleBasedValueSpecification), "APPLICATION-RULE-BASED-VALUE-SPECIFICATION" },
+			{ typeof(ApplicationValueSpecification), "APPLICATION-VALUE-SPECIFICATION" },
+			{ typeof(ArrayValueSpecification), "ARRAY-VALUE-SPECIFICATION" },
+			{ typeof(CompositeRuleBasedValueSpecification), "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION" },
+			{ typeof(ConstantReference), "CONSTANT-REFERENCE" },
+			{ typeof(NotAvailableValueSpecification), "NOT-AVAILABLE-VALUE-SPECIFICATION" },
+			{ typeof(NumericalRuleBasedValueSpecification), "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION" },
+			{ typeof(NumericalValueSpecification), "NUMERICAL-VALUE-SPECIFICATION" },
+			{ typeof(RecordValueSpecification), "RECORD-VALUE-SPECIFICATION" },
+			{ typeof(ReferenceValueSpecification), "REFERENCE-VALUE-SPECIFICATION" },
+			{ typeof(TextValueSpecification), "TEXT-VALUE-SPECIFICATION" }
+		};
+
+		/// <summary>
+		/// Gets the ARXML element name of the value specification currently held by <see cref="ValueSpec"/>,
+		/// e.g. "NUMERICAL-VALUE-SPECIFICATION", or null if no value is set or its exact type has no ARXML representation.
+		/// </summary>
+		public string ValueSpecElementName
+		{
+			get
+			{
+				var value = ValueSpec.Value;
+				if (null == value)
+				{
+					return null;
+				}
+
+				string elementName;
+				return valueSpecElementNames.TryGetValue(value.GetType(), out elementName) ? elementName : null;
+			}
+		}
+
+		/// <summary>
 		/// Converts constant specification in order to be NumericValueSpecification according to CompuMethod of IdtConstant.
 		/// Category of constant is set to the same category as in ImplementationDataType, default is VALUE.
 		/// </summary>
@@ -545,57 +583,12 @@
             splitKeyList = new HashSet<IBaseDescriptor>();
             FillSplitKeyList(splitKeyList);
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            if (ValueSpec.Value != null && (!IsSplitable || autosarProjectFile == null || ((ISplittable)ValueSpec.Value).BelongsToAutosarProjectFile(autosarProjectFile)))
+            //A value whose exact type has no ARXML element name is not written, to keep the element nesting intact
+            string valueSpecElementName = ValueSpecElementName;
+            if (null != valueSpecElementName && (!IsSplitable || autosarProjectFile == null || ((ISplittable)ValueSpec.Value).BelongsToAutosarProjectFile(autosarProjectFile)))
             {
                 writer.WriteStartElement("VALUE-SPEC");
-                if (ValueSpec.Value.GetType()==typeof(ApplicationAssocMapValueSpecification))
-                {
-                    writer.WriteStartElement("APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION");
-                }
-		        else if (ValueSpec.Value.GetType()==typeof(ApplicationRuleBasedValueSpecification))
-                {
-                    writer.WriteStartElement("APPLICATION-RULE-BASED-VALUE-SPECIFICATION");
-                }
-		        else if (ValueSpec.Value.GetType()==typeof(ApplicationValueSpecification))
-                {
-                    writer.WriteStartElement("APPLICATION-VALUE-SPECIFICATION");
-                }
-		        else if (ValueSpec.Value.GetType()==typeof(ArrayValueSpecification))
-                {
-                    writer.WriteStartElement("ARRAY-VALUE-SPECIFICATION");
-                }
-		        else if (ValueSpec.Value.GetType()==typeof(CompositeRuleBasedValueSpecification))
-                {
-                    writer.WriteStartElement("COMPOSITE-RULE-BASED-VALUE-SPECIFICATION");
-                }
-		        else if (ValueSpec.Value.GetType()==typeof(ConstantReference))
-                {
-                    writer.WriteStartElement("CONSTANT-REFERENCE");
-                }
-		        else if (ValueSpec.Value.GetType()==typeof(NotAvailableValueSpecification))
-                {
-                    writer.WriteStartElement("NOT-AVAILABLE-VALUE-SPECIFICATION");
-                }
-		        else if (ValueSpec.Value.GetType()==typeof(NumericalRuleBasedValueSpecification))
-                {
-                    writer.WriteStartElement("NUMERICAL-RULE-BASED-VALUE-SPECIFICATION");
-                }
-		        else if (ValueSpec.Value.GetType()==typeof(NumericalValueSpecification))
-                {
-                    writer.WriteStartElement("NUMERICAL-VALUE-SPECIFICATION");
-                }
-		        else if (ValueSpec.Value.GetType()==typeof(RecordValueSpecification))
-                {
-                    writer.WriteStartElement("RECORD-VALUE-SPECIFICATION");
-                }
-		        else if (ValueSpec.Value.GetType()==typeof(ReferenceValueSpecification))
-                {
-                    writer.WriteStartElement("REFERENCE-VALUE-SPECIFICATION");
-                }
-		        else if (ValueSpec.Value.GetType()==typeof(TextValueSpecification))
-                {
-                    writer.WriteStartElement("TEXT-VALUE-SPECIFICATION");
-                }
+                writer.WriteStartElement(valueSpecElementName);
 
                 (ValueSpec.Value as IARObject).WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
                 writer.WriteEndElement();
